The all-languages view of a resource memory colours null, empty, NUL-containing and missing texts, but on a long list the user has to scroll through every row to find them. No row says which text index it stands for either, so a finding cannot be traced back to its entry.

Show the zero-based text index at the left of each row. Let F3 switch between all rows and only those where at least one language has a coloured cell. The window title should show how many texts are on display and what F3 does. The view still opens with every row, coloured as today.

The form builds one column per language and one row per text, and uses background colour to point out trouble: dark red for null, silver for an empty string, light pink for text with a NUL character, and black with "### MISSING ###" where a language's list is too short. Apart from that marker text, those colours are the only trace of the finding. Nothing records which rows were coloured, so the window can offer no way to jump to them or narrow the list down to them.

The second gap is that column 0 is hidden. A row's position is its text index plus one, because row 0 holds the language names, but the user has to count to learn it. That is awkward already with all rows on screen, and once some rows are hidden the position says nothing at all. So the index column belongs to the same change: a filtered list without indices would show that something is wrong without showing where.

I want the filter to follow exactly what is coloured. One option is a separate pass that tests each text again for null, empty, NUL and missing, but then the rules exist twice and can drift apart when somebody adds a fifth state. Instead I route all four background assignments through one small helper, MarkProblem, which sets the colour and flags the row. Any cell coloured that way is then automatically part of the filter. The missing cells keep their white text colour and their marker text as they are.

For the filtering itself I could refill the grid with only the matching rows. That means keeping the resource memory around, clearing old colours and translating row positions back to indices. Hiding rows is simpler: the cells are filled once, and the switch only changes visibility. The grid already lets a column be hidden through its Visible property, and its rows have the same property. Row 0 is never touched, so the language names stay in place.

Take two languages, the first with "Open", "Save" and an empty string, the second with only two ordinary texts, and assume the grid does not start out with more than four rows. Today that gives three text rows without numbers, the last one silver in the first column and black in the second. With the change the rows carry 0, 1 and 2, and the title ends in "3 texts (F3: problems only)". After F3 only the row numbered 2 remains, and the title ends in "1 of 3 texts, problems only (F3: all)". Pressing F3 again brings all three back.

A row counts once however many of its cells are coloured, which is why I keep one flag per row and not a tally. If nothing is wrong anywhere, F3 leaves just the names and the title says 0 of however many texts there are. That is a useful answer, and without the count in the title an empty grid would look like a fault. The flag array is sized after the row count is final, so the highest row that the missing loop reaches still has its slot.

One thing needs checking: the row count is the maximum of the grid's own starting value and the longest list plus one. If the designer gives the grid more rows than the longest list needs, the surplus rows are marked missing in every language today, and they would also pass the filter and be counted in the title. I leave that rule alone, since changing it alters what the plain view shows.

For the key I override ProcessCmdKey on the form, because the grid will usually have the focus and a plain key handler on the form would probably not see the press. Only a bare F3 is taken; every other key, including F3 with a modifier, goes on to the base class. The title is rebuilt each time from the text the form has right after InitializeComponent, so repeated switching does not pile up suffixes. Redrawing is paused while visibility changes, so a long list is repainted once per switch.

A test should pin down that the window opens with every row visible, that each of the four states keeps its row under the filter, and that a row with ordinary text in all languages disappears and comes back. It should also check that the index in column 0 is one less than the row number, and that the language names still start at column 1. The constructor keeps its signature, so code that opens the form needs no change.

@@ -2,7 +2,8 @@
  * Shows the texts of every language in a resource memory side by side in a grid, with one column
  * per language and one row per text index. Each cell's colour shows its state: dark red for null,
  * silver for empty, pink for text containing a NUL character, and black "### MISSING ###" where a
- * language has fewer texts than the longest list.
+ * language has fewer texts than the longest list. Column 0 shows the zero-based text index.
+ * F3 switches between all rows and only those with at least one coloured cell.
  */
 using telvedor.PF.Mk5_Source;
 using System;
@@ -16,22 +17,32 @@
     public partial class FrmResMemViewAll : Form
     {
 
+        private readonly string BaseTitle;
+        // One flag per grid row: true if any language has a coloured cell in it.
+        private readonly bool[] RowHasProblem;
+        private bool OnlyProblems = false;
+
         public FrmResMemViewAll(aClsResMem ResMem)
         {
             InitializeComponent();
+            BaseTitle = Text;
             // Redrawing is paused while cells are filled, and a single Refresh at the end repaints
             // the grid once.
             grid1.AutoRedraw = false;
 
             //Build Columns
             grid1.Cols = ResMem.UniqueLanguages.Count + 1;
-            // Column 0 is hidden, so language columns start at 1. That is why the counter is
-            // incremented before it is used.
-            grid1.Column(0).Visible = false;
+            // Column 0 holds the text index, so language columns start at 1. That is why the
+            // counter is incremented before it is used.
+            grid1.Column(0).Visible = true;
+            grid1.Column(0).Width = 50;
             // Row 0 holds the names, so the row count is the longest text list plus one; it is set
             // before any language is filled, so each one's missing rows below run to the end.
             foreach (aClsResLang U in ResMem.UniqueLanguages.Values)
                 grid1.Rows = Math.Max(grid1.Rows, U.Texts.Count + 1);
+            RowHasProblem = new bool[grid1.Rows];
+            for (int R = 1; R < grid1.Rows; R++)
+                grid1.Cell(R, 0).Text = (R - 1).ToString();
             int CntLanguage = 0;
             foreach (aClsResLang U in ResMem.UniqueLanguages.Values)
             {
@@ -39,8 +50,8 @@
                 grid1.Column(CntLanguage).Width = 200;
                 for (int T = 0; T < U.Texts.Count; T++)
                 {
-                    if (U.Texts[T] == null) { grid1.Cell(T + 1, CntLanguage).BackColor = Color.DarkRed; continue; }
-                    else if (U.Texts[T] == "") { grid1.Cell(T + 1, CntLanguage).BackColor = Color.Silver; continue; }
+                    if (U.Texts[T] == null) { MarkProblem(T + 1, CntLanguage, Color.DarkRed); continue; }
+                    else if (U.Texts[T] == "") { MarkProblem(T + 1, CntLanguage, Color.Silver); continue; }
                     else {
                         // Backslashes are doubled before newlines are turned into \n, so a real
                         // line break and a literal backslash followed by n still look different.
@@ -49,7 +60,7 @@
                         grid1.Cell(T + 1, CntLanguage).Text = U.Texts[T].Replace("\\", "\\\\").Replace("\n", "\\n");
                         if (U.Texts[T].Contains("\0"))
                         {
-                            grid1.Cell(T + 1, CntLanguage).BackColor = Color.LightPink;
+                            MarkProblem(T + 1, CntLanguage, Color.LightPink);
                         }
                     }
                 }
@@ -57,13 +68,46 @@
                 // rows (11 texts at most), a language with 8 texts marks rows 9 to 11.
                 for (int T = U.Texts.Count; T < (grid1.Rows - 1); T++)
                 {
-                    grid1.Cell(T + 1, CntLanguage).BackColor = Color.Black;
+                    MarkProblem(T + 1, CntLanguage, Color.Black);
                     grid1.Cell(T + 1, CntLanguage).ForeColor = Color.White;
                     grid1.Cell(T + 1, CntLanguage).Text = "### MISSING ###";
                 }
             }
+            ApplyRowFilter();
+        }
+
+        // Every state colour is set here, so the row filter always matches what is coloured.
+        private void MarkProblem(int Row, int Col, Color Back)
+        {
+            grid1.Cell(Row, Col).BackColor = Back;
+            RowHasProblem[Row] = true;
+        }
+
+        // Shows all rows or only the flagged ones, repaints the grid once and updates the title.
+        private void ApplyRowFilter()
+        {
+            int Shown = 0;
+            grid1.AutoRedraw = false;
+            for (int R = 1; R < grid1.Rows; R++)
+            {
+                bool ShowRow = !OnlyProblems || RowHasProblem[R];
+                grid1.Row(R).Visible = ShowRow;
+                if (ShowRow) Shown++;
+            }
             grid1.AutoRedraw = true;
             grid1.Refresh();
+            Text = BaseTitle + " - " + (OnlyProblems
+                ? Shown + " of " + (grid1.Rows - 1) + " texts, problems only (F3: all)"
+                : Shown + " texts (F3: problems only)");
+        }
+
+        // Handled here and not in KeyDown, so F3 also works while the grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3) return base.ProcessCmdKey(ref msg, keyData);
+            OnlyProblems = !OnlyProblems;
+            ApplyRowFilter();
+            return true;
         }
        
         protected override void Dispose(bool disposing)
